The pool tests can pass even when the pool misbehaves. The tree check in the AI pool test and the sprite check on the seeded rocks both pass on an empty list. The reuse test only counts objects. A pool that hands back the same rock twice would still pass, and so would one that makes a new rock that happens to keep the count right. The deletion check runs only after a frame, so a pool that never drops the deleted rock from its list could pass too. These checks should actually prove what their comments claim.

Several checks in these tests can pass without showing what their comments say. Nothing is reported broken. I see the problem by reading what each check allows through.

The first weak spot is in the AI pool test. `Assert.All(pool.getObjectsOfName("tree"), ...)` checks that every object named tree carries a tree or pine sprite. `Assert.All` holds for an empty sequence, so a pool that made no tree objects passes. The same gap is in the reuse test, which runs `Assert.All(pool.getObjectsOfName("rock"), ...)` right after `init`. The comment says the pool is seeded with two rocks, but an init that seeded nothing would still pass. In both places I keep the existing check and put a guard in front of it. For trees, `Assert.NotEmpty` is enough, because the comment says nothing about how many there are. For rocks, the comment gives the number, so I assert a count of 2. I store the list in a local so the guard and the sprite check look at the same result. The code calls `.Count` on the result of `getObjectsOfName`, so it is probably a list, and `NotEmpty` and `Equal` both accept it.

The second weak spot is the three takes. The comment says the first take activates one pooled rock, the second uses the other, and the third makes a new one. The code does not keep the second or third result and only checks the count. Suppose `getObjectOfType` returned the same pooled rock twice. The current lines see 2 after the second take and accept it, even though the pool never reached its second inactive rock. I keep all three results. Each must be active. The second must not be the same `GameObject` as the first, and the third must differ from both. I compare with `Assert.NotSame` on `.obj`, because `GameObject` is a reference type and identity is exactly what "uses the other" means. I also check the count right after the first take. The comment says that take reuses a pooled rock, so the count must still be 2 then, and nothing checks that today.

The third weak spot is deletion. The comment contrasts two timings. The rock leaves the pool's list, and it compares equal to null only after a frame. That reads as: the list changes at once, and the destroy happens at the end of the frame. The code calls `DeleteObject`, then `Game.Frames(1)`, and only then counts, so it cannot tell an immediate list removal from a late one. A pool that never touches its list would pass if `getObjectsOfName` happens to skip destroyed entries. Here is an example. Say the list still holds three rocks and one of them was destroyed. Today the count is taken after the frame and could read 2. With the new check taken before the frame, it reads 3 and fails.

So I count right after `DeleteObject`, before any frame. I also assert that `first.obj == null` is still false at that point. That pins down the other half of the comment: Unity's destroy is deferred, and the null comparison only turns true after `Game.Frames(1)`. The original post-frame count of 2 and the `first.obj == null` check stay as they are.

I also assert that `second.obj` and `third.obj` are still non-null after the frame. Without this, a `DeleteObject` that destroyed the wrong rock, or more than one, could still leave the list count at 2. With it, the check shows that exactly the named rock went away.

I considered checking the whole list after deletion, to confirm that the remaining entries are the second and third rocks. The items returned by `getObjectsOfName` are used only through `.sprite` here, and I do not want to rely on members this file does not already use. The non-null checks on the two kept rocks, together with the count of 2, cover nearly the same ground.

Edge cases: `Assert.NotSame` compares references, so Unity's overloaded `==` does not affect it, which is what I want for an identity check. Checking that `first.obj == null` is false right after `DeleteObject` uses Unity's overload on purpose, mirroring the existing true check after the frame. The AI pool test's `Game.Until` wait and the log check are unaffected, since the new guard comes after the textures have arrived.

I update the comments above the takes and the deletion so they state what is now checked: distinct objects on each take, and immediate removal from the list followed by a deferred destroy. Both tests keep every assertion they had. None of the pool calls change, only what is asserted about their results, so nothing outside these two tests needs to change.

@@ -33,7 +33,10 @@
             // The two textures are tree at 64x96 and pine at 48x80. Objects named tree carry
             // either sprite, and the tree texture is the 96-high one.
             Assert.Equal(new[] { "tree 64x96", "pine 48x80" }, pool.textures.Select(t => $"{t.spriteName} {t.texture.width}x{t.texture.height}"));
-            Assert.All(pool.getObjectsOfName("tree"), r => Assert.Contains(r.sprite.name, new[] { "tree", "pine" }));
+            // Assert.All holds on an empty list, so the pool must first hold at least one tree.
+            var trees = pool.getObjectsOfName("tree");
+            Assert.NotEmpty(trees);
+            Assert.All(trees, r => Assert.Contains(r.sprite.name, new[] { "tree", "pine" }));
             Assert.Equal(96, pool.getTextureOfName("tree").height);
         }
         finally { Console.SetOut(console); }
@@ -49,23 +52,38 @@
         var pool = new ObjectPool();
         // The pool is seeded with two copies of the scene's rock, with AI images off.
         pool.init(new ObjPoolData { name = "rocks", objectsToPool = new[] { rock }, useAI = false, amountPool = 2 });
-        Assert.All(pool.getObjectsOfName("rock"), r => Assert.Equal("rock", r.sprite.name));
+        // The count is checked first so the sprite check cannot pass on an empty pool.
+        var seeded = pool.getObjectsOfName("rock");
+        Assert.Equal(2, seeded.Count);
+        Assert.All(seeded, r => Assert.Equal("rock", r.sprite.name));
 
-        // The first take activates a pooled rock and the second uses the other, so the count stays
-        // 2. The third finds none inactive and makes a new rock, bringing the count to 3.
+        // The first take activates a pooled rock and the second activates the other one, so the
+        // count stays 2 and the two takes are different objects. The third finds none inactive and
+        // makes a new rock, bringing the count to 3, and that rock is neither of the first two.
         var first = pool.getObjectOfType("rock");
         Assert.True(first.obj.activeSelf);
-        pool.getObjectOfType("rock");
         Assert.Equal(2, pool.getObjectsOfName("rock").Count);
-        pool.getObjectOfType("rock");
+        var second = pool.getObjectOfType("rock");
+        Assert.True(second.obj.activeSelf);
+        Assert.NotSame(first.obj, second.obj);
+        Assert.Equal(2, pool.getObjectsOfName("rock").Count);
+        var third = pool.getObjectOfType("rock");
+        Assert.True(third.obj.activeSelf);
+        Assert.NotSame(first.obj, third.obj);
+        Assert.NotSame(second.obj, third.obj);
         Assert.Equal(3, pool.getObjectsOfName("rock").Count);
 
-        // The deleted rock leaves the pool's list. It compares equal to null only after a frame,
-        // since Unity destroys objects at the end of the frame.
+        // The deleted rock leaves the pool's list at once, before any frame passes. It compares
+        // equal to null only after a frame, since Unity destroys objects at the end of the frame,
+        // and the other two rocks stay alive.
         pool.DeleteObject(first.obj);
+        Assert.Equal(2, pool.getObjectsOfName("rock").Count);
+        Assert.False(first.obj == null);
         Game.Frames(1);
         Assert.Equal(2, pool.getObjectsOfName("rock").Count);
         Assert.True(first.obj == null);
+        Assert.False(second.obj == null);
+        Assert.False(third.obj == null);
     }
 
     [Fact]
